When the users table cannot be read, the unfiltered, unrestricted user listing in GetUsers and the single-user lookup in GetUser hide the database error behind a generic failure. Callers should receive the provider's own failed result, so that they can see what went wrong.

In the unfiltered path of GetUsers, the result of the users read is never checked for Success. Its Data is cast to a list, the role mapping is loaded, and the loop then runs over users!. The comment above that loop admits the consequence: a failed read leaves Data null, the loop throws, and the caller gets GENERIC. GetUser has the same gap, because it takes usersResult.Data directly after the read without looking at Success. It probably ends in the same generic error once the null list is used.

I want both methods to return usersResult as soon as Success is false. The failed result already carries the provider's error code and message, so wrapping it in a new error of this plugin would discard the useful part. Replacing a null list with an empty one would be worse: the listing would report success with no users, and a lookup would probably claim that the user does not exist. The check belongs directly after each read. In GetUsers this also avoids loading the role mapping for a response that cannot be built.

Take a listing where the provider answers with Success = false, Data = null and the message "connection lost". Today users is null, the foreach throws a NullReferenceException, and the caller receives GENERIC with a text about a null reference. With the check, the caller receives the provider's result, including "connection lost". If the read succeeds with two rows, the check is skipped and both rows reach the loop as they do now.

A read that reports success but carries no list still fails at users!, and I leave that alone because it would break the provider's contract rather than be a read error. The comment above the loop has to change, since a failed read no longer gets that far. Callers that match on GENERIC for this case will see a different error code, which is the intended difference. Tests should make the users read fail for each method and assert that the provider's error code and message come back, and should also pin a successful read.

@@ -375,14 +375,21 @@
             // selectSettings.
             APIResult usersResult = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", null, selectSettings);
 
+            if (!usersResult.Success)
+            {
+                // A failed read is returned unchanged, so the caller sees the database provider's
+                // own error code.
+                return usersResult;
+            }
+
             users = usersResult.Data as List<Dictionary<string, object>>;
 
             userRolesMapping = await GetUserRolesMapping();
 
             List<Models.IdentityAuthenticationPluginUser> identityPluginUsers = new();
 
-            // users! assumes the read returned a list. A failed read leaves Data null, the loop
-            // throws, and the generic catch returns GENERIC.
+            // users! assumes that a successful read carries a list; a failed read has already been
+            // returned above.
             foreach (Dictionary<string, object> user in users!)
             {
                 System.Guid userId = System.Guid.Parse(user["Id"].ToString()!);
@@ -516,6 +523,13 @@
             // The whole table is loaded and searched in memory, not queried by Id.
             APIResult usersResult = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS");
 
+            if (!usersResult.Success)
+            {
+                // A failed read is returned unchanged; it must not look like a missing user or a
+                // generic error.
+                return usersResult;
+            }
+
             List<Dictionary<string, object>>? users = usersResult.Data as List<Dictionary<string, object>>;
 
             Dictionary<System.Guid, List<System.Guid>> userRolesMapping = await GetUserRolesMapping();
